Once a picture change has marked the selections sharing a triad as edited, the selections editor has no way to take that mark back. If the user drops the change, or all pending changes are dealt with, those rows still claim to be edited. We want the mark to be removable in two ways: for the triad a given picture belongs to, and for the whole grid at once. Rows that were never marked should be left untouched. Existing calls that mark a picture as edited must keep working as they do today.

SetTriadEdited is a one-way switch. It takes the name of a modified picture, turns it into a triad id, and writes true into the columnName_TriadEdited cell of each child-band row with the same id. The comment above the loops says outright that flags already set are never cleared here, and the signature gives a caller no way to ask for anything else.

That is fine for as long as every edit is kept. It stops being fine when the user drops a change or when pending changes have been handled, because the rows go on saying that something is edited. Reloading the whole grid would probably reset the cells, but that is a heavy way to undo one mark and would likely lose the user's place. I still have to check whether some other part of the editor resets the column by itself; even if it does, the operation belongs next to the one that sets it.

The smallest natural shape is a second form of SetTriadEdited that takes the picture name and a boolean pEdited. The lookup from picture to triad and the match on triad id are exactly the same for setting and clearing, so the only thing that varies is the value written. The one-argument form stays with the same name, parameter and return type, and simply passes true, so callers that mark pictures today compile and get the same writes.

I prefer this to a separate clearing method with its own copy of the picture lookup. Two copies of the rule that ties a picture to its rows could drift apart, and then a mark might be set on rows that the clearing path no longer reaches. I also prefer a real overload to an optional parameter on the existing method, because the one-argument method then still exists as such for anything that binds to it.

Clearing by picture is not enough for the moment when all pending changes are finished. The caller would have to remember every picture it had reported and pass each one again. For that case I add ResetTriadEdited, which walks the same child bands and clears whatever mark it finds, without looking at triad ids. It needs no picture name and therefore no parsing, so a mark goes away even if the picture that caused it has since been renamed.

Take a picture whose name yields 1005, and three child rows: two with triad 1005 and one with triad 1006. Today a call to SetTriadEdited puts true in the first two, and a second call puts true there again; no argument brings them back to false. With the new form, passing false for the same picture puts false in those two rows and does not touch the 1006 row. If the 1006 row had been marked by another picture, it stays marked until that triad is cleared or the full reset runs.

The cells need some care, because an unmarked row may hold DBNull in the edited column rather than false. Writing false there would mean much the same to a reader, but it would change a cell for no reason and could make the row look modified to whatever the grid is bound to. When clearing, I therefore write only where the cell really holds true. When setting, I write without that check, which is exactly what the present line does.

The check goes into a small private helper, RowHasTriadEdited, since both clearing paths need it. It tests that the value is a bool before casting, so DBNull and null both count as not marked instead of throwing. The column is evidently meant to hold a boolean, given that the current code assigns true to it, so I expect no other type to matter.

One limit has to be stated where callers will read it. The flag belongs to a triad, not to a single picture, and a triad probably covers an enabled, a disabled and a dispensing picture. If two of them are changed and only one change is dropped, clearing by that picture's name also removes the mark that the other one still deserves. The grid has no per-picture record here to work that out, so the summary tells the caller to pass false only when none of the triad's pictures has a pending change.

The case where the picture name yields no number keeps its meaning: the id is -1, the loops are skipped, no row changes and the result is Ok, whichever value pEdited has. For ResetTriadEdited, a grid without child rows or without marks also ends with Ok and no writes. If an exception occurs during the reset, it goes through GigaTouchGlobal.WriteException and the returned code becomes the result. Rows cleared before that point stay cleared, and running the reset again picks up the rest.

The comments have to follow. The file header says a flag is written into the grid, and it should now say the flag is set or cleared. The note above the loops about never clearing becomes false and has to describe both directions, including why unmarked rows are skipped. Each public method carries its own summary, so the difference between clearing one triad and clearing everything is plain at the call site.

A test should pin down that the one-argument call still sets true on every child row of the triad and on no others. It should then clear by the same picture and expect false on those rows, with a marked row of another triad still true and a DBNull cell still DBNull. A picture name with no number should leave the grid unchanged for both values. Finally, marks on two different triads followed by ResetTriadEdited should leave no row marked, and a second reset should write nothing.

@@ -1,6 +1,6 @@
 /*
  * Reads picture, brand, triad and lock details from the active row or cell of the grdSelections
- * grid, and writes a triad-edited flag back into it. Every method works off grdSelections together
+ * grid, and sets or clears the triad-edited flag in it. Every method works off grdSelections together
  * with the columnName_* keys, and the ExtractPicture readers also check editorOperation. The
  * parameterless GetAffectedSelectionsInfo gets its triad id from GetAffectedTriadId.
  * ReloadSelectionPictureDetails passes the active row's file names and read-only flags to the
@@ -377,11 +377,22 @@
         }
 
         /// <summary>
-        /// Gets a triad id by parsing the modified picture's file name with
-        /// GetNumericFromSelectionPictureName. If that returns -1, no row is changed and the result
-        /// is still Ok.
+        /// Marks every selection that shares the modified picture's triad as edited. It is the same
+        /// as calling the two-argument overload with pEdited set to true.
         /// </summary>
         public GigaTouchGlobal.RetCodes SetTriadEdited(string pictureModified)
+        {
+            return SetTriadEdited(pictureModified, true);
+        }
+
+        /// <summary>
+        /// Gets a triad id by parsing the picture's file name with
+        /// GetNumericFromSelectionPictureName, then sets or clears the edited flag of that triad. If
+        /// the parsing returns -1, no row is changed and the result is still Ok. The flag belongs to
+        /// the whole triad, not to one picture, so pass pEdited as false only when none of the
+        /// triad's pictures has a pending change.
+        /// </summary>
+        public GigaTouchGlobal.RetCodes SetTriadEdited(string pictureModified, bool pEdited)
         {
             GigaTouchGlobal.RetCodes result = GigaTouchGlobal.RetCodes.Ok;            
             int triadId = -1;
@@ -393,8 +404,8 @@
                 if (triadId != -1)
                 {
                     // Checks every child-band row under every top-level row. Each selection that
-                    // shares the triad id is marked, and flags that are already set are never
-                    // cleared here.
+                    // shares the triad id gets the requested state. When clearing, only rows that
+                    // are marked are written, so an unmarked row keeps its DBNull or false value.
                     for (int i = 0; i < grdSelections.Rows.Count; i++)
                     {
                         if (grdSelections.Rows[i].ChildBands != null)
@@ -407,7 +418,10 @@
                                     {
                                         if (triadId == (int)grdSelections.Rows[i].ChildBands[j].Rows[k].Cells[columnName_TriadId].Value)
                                         {
-                                            grdSelections.Rows[i].ChildBands[j].Rows[k].Cells[columnName_TriadEdited].Value = true;
+                                            if (pEdited || RowHasTriadEdited(grdSelections.Rows[i].ChildBands[j].Rows[k]))
+                                            {
+                                                grdSelections.Rows[i].ChildBands[j].Rows[k].Cells[columnName_TriadEdited].Value = pEdited;
+                                            }
                                         }
                                     }
                                 }
@@ -418,6 +432,43 @@
             }
             catch (Exception ex)
             {
+                result = GigaTouchGlobal.WriteException(ex);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Clears the edited flag on every marked child-band row, whatever its triad id. Meant for
+        /// the moment when no picture change is pending any more. Rows that are not marked are not
+        /// written.
+        /// </summary>
+        public GigaTouchGlobal.RetCodes ResetTriadEdited()
+        {
+            GigaTouchGlobal.RetCodes result = GigaTouchGlobal.RetCodes.Ok;
+
+            try
+            {
+                for (int i = 0; i < grdSelections.Rows.Count; i++)
+                {
+                    if (grdSelections.Rows[i].ChildBands != null)
+                    {
+                        for (int j = 0; j < grdSelections.Rows[i].ChildBands.Count; j++)
+                        {
+                            for (int k = 0; k < grdSelections.Rows[i].ChildBands[j].Rows.Count; k++)
+                            {
+                                if (RowHasTriadEdited(grdSelections.Rows[i].ChildBands[j].Rows[k]))
+                                {
+                                    grdSelections.Rows[i].ChildBands[j].Rows[k].Cells[columnName_TriadEdited].Value = false;
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Rows cleared before the exception stay cleared.
                 result = GigaTouchGlobal.WriteException(ex);
             }
 
@@ -558,5 +609,16 @@
             
             return result;
         }
+
+        /// <summary>
+        /// Returns true only when the row's TriadEdited cell holds true. DBNull and null count as
+        /// not edited.
+        /// </summary>
+        private bool RowHasTriadEdited(UltraGridRow row)
+        {
+            object edited = row.Cells[columnName_TriadEdited].Value;
+
+            return edited is bool && (bool)edited;
+        }
     }
 }
